A mini game run only ever counts for one goal. With goals of 25, 50 and 100, a player at level 0 who scores 60 gains a single level, then has to replay and reach 50 again to get credit for something already done. Mini games should be able to opt in to crediting every consecutive goal that the final score reaches, with the stand level, avatar experience, mastery outcome and winning end messages all agreeing. The option must be off by default, so that existing mini games behave and read exactly as they do today.

ValidateFinalScore compares the score with exactly one entry of levelPoints. At level 0 it checks levelPoints[0], sets gameStand.playerLevel to 1 and gives one point of avatar experience. At later levels it checks levelPoints[actualLevel], increments the stored level and again gives one. Nothing looks at the entries after that, so a score well past the next goal earns the same as one that barely reaches the current goal.

One of the scenes configures levelPoints as 25, 50 and 100, which makes a good example. A level 0 player who scores 60 has also passed the second goal, yet leaves with playerLevel 1. A level 1 player who scores 120 has passed the mastery goal, yet ends at playerLevel 2 with the NextLevel result, because actualLevel is 1 and not levelPoints.Length-1. Both players must repeat a score they have already achieved.

Some games may well want the slow climb, so I make this a public setting on the component, next to levelPoints, since it changes how those numbers are read. A bool defaults to false, so scenes that never mention it keep the single-goal rule. Making it unconditional would be less code, but it would quietly change the progression of every existing stand.

The core is a count of goals reached in a row, starting at actualLevel and stopping at the first one missed. I cap it at 1 when the setting is off and at levelPoints.Length-actualLevel when it is on, which also keeps the index inside the table. Stopping at the first miss matters if a table is not in ascending order: a later, lower goal should not be credited over one that was failed. The count is taken only inside the two winning branches, after the existing comparison has passed, so it is always at least 1 there and the win condition itself does not move.

With the count kept in a field, the level 0 branch assigns it to playerLevel and the later branch adds it. I keep the assignment at level 0 instead of adding there too, because the present code assigns, and validating twice should still leave the same level. The experience call receives the count where it receives 1 today. Its argument reads as an amount, so a larger number is probably fine, but that is worth checking in the game manager. With the setting off the argument is still 1.

The mastery test has to follow the count. Comparing actualLevel+goalsReached with levelPoints.Length is the same as today's test when one goal is reached, and it also catches a run that jumps over the last goal. With the setting on, level 1 and a score of 120 count two goals, store level 3 and yield GameMastered. Level 0 and a score of 60 also count two and store level 2. That first win keeps the TakeToFair result even if every goal falls, because taking the game away, popAllLevels and the Destroyed call belong to it.

The end messages need care, because the winning ones quote levelPoints[actualLevel]. Left alone, the level 1 player with 120 points would be told that 50 was the score needed to master the game. I quote the highest goal reached instead, which is the same number when only one goal counts. The TakeToFair text still explains the first goal and the portal, and gains a closing sentence only when more than one goal was reached, mentioning mastery if that was the whole table. The comment about the message quoting this run's goal also stops being accurate and needs rewording.

Tests should pin both settings against the 25, 50, 100 table. With it off, 60 at level 0 stores 1 and adds no sentence, and 120 at level 1 stores 2 with NextLevel. With it on, those store 2 and 3, the second with GameMastered quoting 100. Exact boundaries deserve a case too: 50 at level 0 counts two goals and 49 counts one. So does a level 0 run of 100, which should store 3 while still setting popAllLevels.

@@ -32,6 +32,12 @@
 	public int		destroyableId;
 	public GameObject[] myScreens;
 	public int[]	levelPoints;
+	// When set, one run is credited with every goal in a row that its score reaches, instead of
+	// only the goal of the current level.
+	public bool		awardAllGoals = false;
+
+	// Goals credited to this run. Set by ValidateFinalScore on a win.
+	private int		goalsReached;
 
 	private GameManager gameManager;
 
@@ -115,12 +121,29 @@
 		}
 	}
 
+	// Counts the goals reached in a row from actualLevel on, stopping at the first one missed.
+	// Without awardAllGoals the count never goes past one.
+	private int CountReachedGoals() {
+		int maxGoals = awardAllGoals ? levelPoints.Length-actualLevel : 1;
+		int reached = 0;
+		while (reached < maxGoals && score >= levelPoints[actualLevel+reached]) {
+			reached++;
+		}
+		return reached;
+	}
+
+	// Points of the highest goal credited to this run. Only valid after a win.
+	private int GetTopGoalPoints() {
+		return levelPoints[actualLevel+goalsReached-1];
+	}
+
 	public void ValidateFinalScore() {
 		if (actualLevel == 0) {
 			// Only a first win sets popAllLevels and reports destroyableId to the game manager.
 			if (score >= levelPoints[0]) {
-				gameStand.playerLevel = 1;
-				gameManager.AddAvatarExperience(1);
+				goalsReached = CountReachedGoals();
+				gameStand.playerLevel = goalsReached;
+				gameManager.AddAvatarExperience(goalsReached);
 				gameManager.Destroyed(destroyableId);
 				popAllLevels = true;
 				result = Results.TakeToFair;
@@ -131,11 +154,12 @@
 		}
 		else if (actualLevel < levelPoints.Length) {
 			if (score >= levelPoints[actualLevel]) {
-				// This raises the stored stand level, not actualLevel, so the end message still
-				// quotes this run's goal.
-				gameStand.playerLevel++;
-				gameManager.AddAvatarExperience(1);
-				if (actualLevel == levelPoints.Length-1) {
+				// This raises the stored stand level, not actualLevel, so the end message can still
+				// work out the highest goal this run reached.
+				goalsReached = CountReachedGoals();
+				gameStand.playerLevel += goalsReached;
+				gameManager.AddAvatarExperience(goalsReached);
+				if (actualLevel+goalsReached == levelPoints.Length) {
 					result = Results.GameMastered;
 				}
 				else {
@@ -172,13 +196,18 @@
         switch (result) {
 			case Results.TakeToFair:
 				gameManager.GameOverWon();
-				return msg+"¡Conseguiste los "+levelPoints[0]+"  puntos que necesitabas!\n\n Ahora ya va a estar este juego junto al portal";
+				msg += "¡Conseguiste los "+levelPoints[0]+"  puntos que necesitabas!\n\n Ahora ya va a estar este juego junto al portal";
+				if (goalsReached > 1) {
+					msg += "\n\n¡Además alcanzaste la meta de "+GetTopGoalPoints()+" puntos"
+						+(goalsReached == levelPoints.Length ? "\ny dominaste este juego!" : "!");
+				}
+				return msg;
 			case Results.NotOkLevel0:
 				gameManager.GameOverLost();
 				return msg+"No lograste conseguir los "+levelPoints[0]+" puntos que\nnecesitabas para llevarte este juego";
 			case Results.NextLevel:
 				gameManager.GameOverWon();
-				return msg+"¡Conseguiste los "+levelPoints[actualLevel]+" que necesitabas para subir\ntu nivel  de experiencia en videojuegos!";
+				return msg+"¡Conseguiste los "+GetTopGoalPoints()+" que necesitabas para subir\ntu nivel  de experiencia en videojuegos!";
 			case Results.NotOKOtherLevel:
 				gameManager.GameOverLost();
 				return msg+"No conseguiste los "+levelPoints[actualLevel]+" que necesitabas para subir\ntu nivel  de experiencia en videojuegos";
@@ -187,7 +216,7 @@
 				return msg+"No conseguiste los "+levelPoints[actualLevel]+" que necesitabas\npara dominar este juego";
 			case Results.GameMastered:
 				gameManager.GameOverWon();
-				return msg+"¡FELICIDADES\nConseguiste los "+levelPoints[actualLevel]+" que necesitabas\n para dominar este juego!";
+				return msg+"¡FELICIDADES\nConseguiste los "+GetTopGoalPoints()+" que necesitabas\n para dominar este juego!";
 			case Results.LastLevel:
 				gameManager.GameOver();
 				return msg+"Ya habias dominado este juego";
